The message box is one shared dialog, and every new request simply overwrites whatever is on screen. If a second tip or question arrives before the player answers the first, the first message disappears and its callbacks are silently lost. A yes/no decision can vanish without either branch ever running.

Requests that arrive while a dialog is open should wait their turn and appear in order once the current one is answered or closed. Chained dialogs, where a button's callback opens the next one, must keep appearing immediately. Callers also need a way to dismiss the current box together with everything waiting behind it.

Today every public entry point (ShowTip, ShowYesNoDialog, ShowOptions) goes straight into Show on the single cached instance. Show writes the message text, decides which buttons are active and stores okAction, yesAction, noAction and cancelAction, then calls gameObject.SetActive(true). It never checks whether a dialog is already visible. The comment near the end of Show admits as much: each call overwrites the callbacks stored by the previous one. That is the core weakness. Two requests in quick succession leave only the second on screen, and the first one's callbacks can never run.

A concrete case shows it. ShowTip("A") followed at once by ShowTip("B", "OK", cb), with no click in between, leaves "B" on the label and okAction equal to cb. A's callback, if it had one, is gone. With a yes/no dialog the damage is worse, because code that waits on either answer never resumes. For example, InfoWindowsCtrl passes a close callback as the "No" branch, and that callback would simply never fire.

I want Show to become a gatekeeper. If nothing is on screen, it displays the request exactly as it does now. If something is on screen, it stores the full argument set and returns. I will move the existing body of Show, unchanged apart from its closing comment and one flag assignment, into a private Display method. Show then either calls Display or enqueues. Storing the raw arguments in a small private PendingMessage class keeps the queued request identical to what Show received. Display still contains the whole button-mode decision: an empty second label means a single OK button, and a non-null cancel callback activates the cancel button. A queued ShowTip therefore looks exactly the same when it finally appears. I use a Queue from System.Collections.Generic, so that import has to be added.

Deciding "is something on screen" needs care. The obvious test, gameObject.activeSelf, is not safe on its own. Instance() can Instantiate a prefab from Resources, and if that prefab is saved active, the very first Show would see an active object and queue its request forever. FindObjectOfType also only returns active objects, so an instance found that way is active before anything has been displayed. I therefore keep a private isShowing flag that is set only in Display and cleared whenever this class hides the box. IsShowing() requires both the flag and activeSelf. The flag covers the prefab case. The activeSelf part covers code elsewhere that hides the object directly, so such a box does not count as busy and new requests are not blocked behind it.

The other half is draining the queue. OnButtonClick currently calls CloseMessageBox, then the four InvokeAction calls, of which only the one matching evt does anything. Its doc comment points out that a callback which opens another dialog re-shows this same instance, and the box is not hidden afterwards. I must keep that chaining behaviour, and the order of operations gives it to me almost for free. OnButtonClick will hide through a private HideMessageBox, which clears isShowing. It then runs the callbacks and afterwards calls ShowNextPending. A callback that calls ShowYesNoDialog reaches Show while nothing is showing, so it displays at once and sets isShowing. ShowNextPending then sees IsShowing() true and leaves the queue alone, so the chained dialog takes precedence over older waiting requests. That seems right, because the chained dialog is the direct continuation of what the player just answered.

Take the demo chain: ShowTip("this is a tip!", "Get it", callback) where the callback opens ShowYesNoDialog. Today, pressing "Get it" hides the box, runs the callback, and the yes/no dialog appears. After the change the sequence is the same: HideMessageBox, callback, Display of the yes/no dialog, then ShowNextPending returns early. Nothing visible changes for chained flows.

For the A/B example, the new behaviour is that "A" stays on screen and B is queued. When the player presses OK on A, A's okAction runs, and because it opens nothing, ShowNextPending dequeues B and displays "B" with cb attached to OK. Both callbacks run, in order.

CloseMessageBox is public and may be wired to a button in the prefab or called from other code, so its meaning has to be settled. I will make it hide the current dialog without running any callback and then move on to the next waiting request. If it only hid the box, anything queued would sit there until some unrelated Show happened to come along. With an empty queue it behaves exactly as before: the box ends up hidden. OnButtonClick can no longer call CloseMessageBox, because that would pop the next queued request before the pressed button's callback had a chance to chain its own dialog. That is why the private HideMessageBox exists, and both paths share it.

Callers also need an escape hatch. Leaving a screen, for instance, should not leave a backlog of stale questions that pop up later. I will add a public CloseAllMessageBoxes that clears the queue and hides the box without running any callback. I considered making CloseMessageBox do this instead. But a single dismissal discarding unrelated requests would recreate the silent-loss problem I am trying to fix, so it gets a separate name.

I also thought about a stack, so that the newest request would show first. That would interrupt the dialog the player is reading, which is the very thing that goes wrong today. FIFO order matches the order in which game code asked. A cap on the queue length is not asked for, and any number I picked would be arbitrary, so I leave the queue unbounded.

There are some edge cases. If external code hides the object with SetActive(false) while requests are waiting, the next Show sees nothing showing and displays immediately, ahead of the older queued ones. They stay queued and appear after the next button press or CloseMessageBox. That is slightly out of order, but nothing is dropped, and it only happens when the class is bypassed. The queue lives on the instance, so if the instance is destroyed, for example by a scene change, its pending requests go with it. That matches the existing lifetime of the stored callbacks. InvokeAction and its always-true return value are untouched. Callbacks still run after the box is hidden, as the OnButtonClick comment says, and that comment gets extended to describe when the next waiting request appears.

Three comments become false and must be mended. The header comment says Show itself decides the buttons. The comment at the end of Show says every call overwrites the previous callbacks, which is now only true of Display, and only when nothing is waiting for an answer. The OnButtonClick summary needs a note about the queue. The end-of-Show comment moves into Display along with the body, reworded, and sits next to the new isShowing = true line.

What callers see changes only when a dialog is already open. ShowTip, ShowYesNoDialog and ShowOptions keep their signatures. CloseMessageBox keeps its name and, with an empty queue, its effect. A test elsewhere that asserts the MessageBox object is active after some action still holds, since displaying still activates the object.

The tests should pin down several things. Two back-to-back ShowTip calls leave the first message on the label, and the second appears only after OK is pressed. Each of the two callbacks runs exactly once, in order. A callback that opens a new dialog gets it shown immediately, even with requests already queued, and the queued request follows afterwards. CloseMessageBox with a waiting request displays that request. CloseAllMessageBoxes leaves the box hidden, and a later press of nothing runs no queued callback. An active prefab with no prior request still displays the first Show immediately.

@@ -1,12 +1,15 @@
 /*
  * A single reusable dialog with one message and up to four buttons. Instance() finds or creates
- * the one MessageBox. The static ShowTip, ShowYesNoDialog and ShowOptions all funnel into Show,
- * which decides which buttons are visible and stores one callback per button. OnButtonClick hides
- * the dialog and then runs the callback stored for the button that was pressed.
+ * the one MessageBox. The static ShowTip, ShowYesNoDialog and ShowOptions all funnel into Show.
+ * If no dialog is on screen, Show displays the request at once, deciding which buttons are visible
+ * and storing one callback per button. If a dialog is already on screen, the request waits in a
+ * first-in, first-out queue. OnButtonClick hides the dialog, runs the callback stored for the
+ * button that was pressed and, unless that callback opened a new dialog, shows the next waiting one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class MessageBox : MonoBehaviour
 {
@@ -36,6 +39,25 @@
     private Text messageText;
 
     private static MessageBox _instance;
+
+    // One request that arrived while another dialog was on screen. It keeps exactly the arguments
+    // Show received so that it can be displayed unchanged later.
+    private class PendingMessage
+    {
+        public string message;
+        public string yes;
+        public System.Action yesAction;
+        public string no;
+        public System.Action noAction;
+        public System.Action closeAction;
+    }
+
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    // Set when a request is displayed and cleared when the box is hidden through this class. It is
+    // combined with activeSelf, so a prefab saved as active or a box hidden from outside does not
+    // count as showing a request.
+    private bool isShowing;
 
     /// <summary>
     /// Lookup order is the cached field, then any active MessageBox in the scene, then a prefab
@@ -90,6 +112,33 @@
       string no, System.Action noCallBackAction,
       System.Action closeCallBackAction)
     {
+        if (IsShowing())
+        {
+            pendingMessages.Enqueue(new PendingMessage
+            {
+                message = message,
+                yes = yes,
+                yesAction = yesCallBackAction,
+                no = no,
+                noAction = noCallBackAction,
+                closeAction = closeCallBackAction
+            });
+            return;
+        }
+
+        Display(message, yes, yesCallBackAction, no, noCallBackAction, closeCallBackAction);
+    }
+
+    private bool IsShowing()
+    {
+        return isShowing && gameObject.activeSelf;
+    }
+
+    private void Display(string message,
+      string yes, System.Action yesCallBackAction,
+      string no, System.Action noCallBackAction,
+      System.Action closeCallBackAction)
+    {
         messageText.text = message;
 
 
@@ -136,20 +185,23 @@
 
         }
 
-        // The same instance is reused, so each call overwrites the callbacks stored by the
-        // previous one.
+        // The same instance is reused, so displaying a request overwrites the callbacks stored by
+        // the previous one. Show only gets here when nothing is on screen, so no callback of an
+        // unanswered dialog is lost.
+        isShowing = true;
         gameObject.SetActive(true);
     }
 
 
     /// <summary>
-    /// The box is closed before the callback runs. A callback that opens another dialog, as
-    /// MessageBoxDemo.ShowMessage does, therefore re-shows this same instance and is not hidden
-    /// afterwards.
+    /// The box is hidden before the callback runs. A callback that opens another dialog, as
+    /// MessageBoxDemo.ShowMessage does, therefore re-shows this same instance at once and is not
+    /// hidden afterwards; requests already waiting stay queued behind it. Only when the callback
+    /// leaves the box hidden is the next waiting request shown.
     /// </summary>
     public void OnButtonClick(Button evt)
     {
-        CloseMessageBox();
+        HideMessageBox();
 
         // Each call compares evt with one button, so only the pressed button's stored action runs.
         // Hidden buttons hold null actions.
@@ -159,6 +211,7 @@
         InvokeAction(evt, noButton, noAction);
         InvokeAction(evt, cancelButton, cancelAction);
 
+        ShowNextPending();
     }
 
     private bool InvokeAction(Button evt,
@@ -178,9 +231,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Hides the current dialog without running any callback and moves on to the next waiting
+    /// request, if there is one.
+    /// </summary>
     public void CloseMessageBox()
     {
+        HideMessageBox();
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Hides the current dialog and drops every waiting request, running none of their callbacks.
+    /// </summary>
+    public void CloseAllMessageBoxes()
+    {
+        pendingMessages.Clear();
+        HideMessageBox();
+    }
+
+    private void HideMessageBox()
+    {
+        isShowing = false;
         gameObject.SetActive(false);
     }
 
+    private void ShowNextPending()
+    {
+        if (IsShowing() || pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        PendingMessage next = pendingMessages.Dequeue();
+        Display(next.message, next.yes, next.yesAction, next.no, next.noAction, next.closeAction);
+    }
+
 }
